When the current duration format matches no entry in the drop-down, the control preselects Seconds, and applying then replaces the format even though the user chose nothing. An unmatched format should show as no selection and survive an apply, so settings never change silently.

When the control looks up the entry for the editor's current format and FirstOrDefault returns null, the combo box falls back to index 0, which is Seconds because the list is ordered by value starting at 0. That looks like a harmless display default, but ApplyChanges reads SelectedItem and writes its DurationFormat into the editor. It cannot tell a preselected fallback from a real choice, so the guess becomes a stored value.

Take a format holding the undefined enum value 7. Today the lookup gives null, Seconds is selected, and an apply with no user input sets the format to Seconds. With the index set to -1, the SelectedIndex >= 0 check fails, SelectedItem is never read, and the format stays 7. A format of Minutes finds its entry, never enters the null branch, and behaves as it does now. If the user picks Hours while the box is empty, SelectedItem is that entry and Hours is written as usual.

I considered keeping Seconds on display and remembering that it was only a fallback, but that would show the user a format that is not in effect and need extra state to undo the consequence. Leaving the box empty is honest about the situation, and the commit code already copes with a missing selection, so its logic needs no change. Adding an entry for the unknown value is no better, since there is no meaningful label for it. The comments do need attention: the one describing the Seconds fallback becomes false, and the file header should say what happens without a match.

The editor creates this control and calls ApplyChanges on it, and neither call has to change. A test should load the control with an undefined format value, check that nothing is selected, apply, and confirm that the value is intact. A second case should pick an entry from that empty state and confirm that it is committed, and a third should confirm that a defined format is still preselected.

@@ -2,6 +2,8 @@
  * Edits the DurationFormat of the editor's active column through a drop-down. On Load the combo
  * box is filled with one entry per DurationFormats value, ordered by numeric value, and the entry
  * matching the current format is selected; ApplyChanges later writes the chosen value back.
+ * A format that matches no entry leaves the combo box without a selection, and ApplyChanges then
+ * keeps that format unless the user picks an entry.
  * _hasLoaded links the two: until Load has filled the list, ApplyChanges does nothing.
  */
 using Lorvitor.CommonStrings;
@@ -57,6 +59,8 @@
                     var selection = _durationFormatComboBox.SelectedItem as DurationEntry;
                     if (selection != null)
                     {
+                        // Only reached with an entry selected, so a format that the list does not
+                        // offer is kept until the user picks another one.
                         // The Format setter recomputes scaling, unit and format string only when
                         // the value actually changes.
                         _editor.DurationFormat.Format = selection.DurationFormat;
@@ -78,9 +82,9 @@
                                                   .FirstOrDefault(x => x.DurationFormat == _editor.DurationFormat.Format);
             if (selection == null)
             {
-                // With no matching entry the first item is chosen, which is Seconds because the
-                // list is ordered by value starting at 0.
-                _durationFormatComboBox.SelectedIndex = 0;
+                // With no matching entry nothing is selected. Preselecting an item here would make
+                // ApplyChanges overwrite the current format with a value the user never chose.
+                _durationFormatComboBox.SelectedIndex = -1;
                 return;
             }
 
